The vendor cell of the order grid cannot be built unless a shared resource called textMargin exists and is exactly a Thickness. If the resource is missing, or is defined as a plain number or as a per-platform or per-idiom margin, building the cell throws, although only a bit of spacing is at stake. The vendor name should always appear. A margin given in any of those forms should be honoured, an entry that cannot serve as a margin should not hide a good one further out, and with no usable entry the label should simply go without it.

The vendor cell sets its label's margin by casting whatever FindStaticResource("textMargin") returns straight to Thickness. The comment above the cast already admits the weak point: a null result cannot be unboxed, so the cast throws. Thickness is a struct, so a missing key gives a NullReferenceException, and a key holding any other type gives an InvalidCastException. Either one happens while the template is being inflated, before the label is added to the grid, so the whole cell is lost over a spacing value.

The missing case is easier to reach than it looks. FindStaticResource only searches the parents when parentValues is set, and the order grid creates the vendor template with a bare constructor call and hands over LoadDataTemplate directly. Unless something else fills parentValues, which I think is unlikely, only the application resources are consulted. A textMargin defined on the page alone is then never found, and the cast meets null.

The wrong-type case is about how margins are usually written. In XAML a margin property accepts a uniform number, and Xamarin.Forms has implicit conversions to Thickness from double and from OnPlatform<Thickness> and OnIdiom<Thickness>. Someone tidying the shared styles could reasonably turn textMargin into one of those. The value arrives here typed as object, though, so none of the conversions applies: the cast is an unboxing, and it succeeds only for a boxed Thickness.

I want the lookup itself to know it is looking for a margin. Checking for null at the cast would cure the missing key but still throw on a double. Converting the single object that FindStaticResource returns would cure that too, but it leaves one case poor: if the nearest parent defines textMargin as, say, a string, the search has already stopped there, and a good Thickness in the application resources is never considered. So the type test belongs inside the walk, and a scope whose entry cannot be read as a margin counts as having none.

That leads to TryFindThickness in place of FindStaticResource, with the same order: parents in array order first, then the application. Among usable entries the earlier one still wins, so a resource that is already a proper Thickness in the first scope that has the key gives exactly the margin it gives today. Both scopes need the same reading of an entry, so I put it in one helper, TryReadThickness, which takes a ResourceDictionary, tolerates a null one as the present conditions do, and recognises the four forms. For the per-platform and per-idiom wrappers I rely on their own implicit conversion rather than picking a platform by hand.

I do not wrap the cast in a try and catch. It would hide the exception but also discard a perfectly clear value such as a number, and it would not let the search go on to the next scope. I also leave strings out. Parsing "4,2" would mean deciding what to do with malformed text, and a string resource is not something the implicit conversions cover either, so it is treated as unusable.

When nothing usable is found, I leave label.Margin alone instead of assigning zero. For a plain label the result is the same, because the default margin is zero. But assigning a value locally would override a margin coming from an implicit Label style, and a missing resource is no reason to do that. The font size and the rest of the cell do not depend on the lookup, so the label is then added to the grid as usual.

Take an application whose textMargin is the double 6, with parentValues unset. Under the present lines FindStaticResource returns the boxed 6 and the cast throws InvalidCastException. Under the new lines TryReadThickness matches the double and yields a Thickness of 6 on all four sides, which becomes the label's margin. If the key is absent altogether, today the null result throws; afterwards TryFindThickness returns false and the label keeps its own margin.

FindStaticResource is private to the vendor template, so no code outside that class can call it. The class is partial, however, so it is worth a quick check that no other part of it uses the method before the name goes. The summary on the method and the remark about the cast both stop being true and need rewording, and the overview at the top should mention that a margin is optional.

A test should cover a missing key, a Thickness, a double, and one wrapper type, each checking that the tree is returned and which margin the label has. The case I most want pinned is a parent holding a string under textMargin while the application holds a Thickness: the application's value should be used. A companion case with usable entries in two parents should confirm that the earlier one still wins. Since the template is a private nested class, such tests probably have to go through the page or through reflection.

@@ -4,6 +4,7 @@
  * parentValues and, where it needs it, the root page, and each LoadDataTemplate call returns a
  * fresh tree whose bindings resolve against the item that becomes its binding context. Only the
  * vendor template looks up shared resources, searching the parent elements before the application.
+ * The margin it looks for is optional: without a usable one the cell is still built.
  */
 namespace GalreNix {
     using Telerik.XamarinForms.Input;
@@ -22,31 +23,63 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 label.SetBinding(Label.TextProperty, "PrefVendorRefFullName");
-                // The "textMargin" resource must resolve to a Thickness, because a null lookup
-                // result cannot be unboxed and the cast throws.
-                label.Margin = (Thickness)FindStaticResource("textMargin");
+                // Without a usable "textMargin" resource the label keeps the margin it already has,
+                // so a margin set by an implicit style is not overridden.
+                if (TryFindThickness("textMargin", out var margin)) {
+                    label.Margin = margin;
+                }
                 label.FontSize = 12;
                 grid.Children.Add(label);
                 return grid;
             }
 
             /// <summary>
-            /// Searches parentValues in array order, so if two parents both define the key, the
-            /// earlier one wins. It falls back to the application resources and returns null when
-            /// neither has the key.
+            /// Searches parentValues in array order, so if two parents both define a usable margin
+            /// under the key, the earlier one wins. An entry that cannot be read as a margin is
+            /// passed over. The search falls back to the application resources and returns false
+            /// when no scope has a usable entry.
             /// </summary>
-            private object FindStaticResource(string key) {
+            private bool TryFindThickness(string key, out Thickness thickness) {
                 if (parentValues != null) {
                     foreach (var parent in parentValues) {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value)) {
-                            return value;
+                        if (parent is VisualElement element && TryReadThickness(element.Resources, key, out thickness)) {
+                            return true;
                         }
                     }
                 }
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue)) {
-                    return appValue;
+                if (Application.Current != null && TryReadThickness(Application.Current.Resources, key, out thickness)) {
+                    return true;
                 }
-                return null;
+                thickness = default(Thickness);
+                return false;
+            }
+
+            /// <summary>
+            /// Reads one dictionary entry as a margin. Besides a Thickness it accepts a uniform
+            /// number and the per-platform and per-idiom forms, which are resolved for the
+            /// current device. Returns false for a missing entry or any other type.
+            /// </summary>
+            private static bool TryReadThickness(ResourceDictionary resources, string key, out Thickness thickness) {
+                thickness = default(Thickness);
+                if (resources == null || !resources.TryGetValue(key, out var value)) {
+                    return false;
+                }
+                switch (value) {
+                    case Thickness exact:
+                        thickness = exact;
+                        return true;
+                    case double uniform:
+                        thickness = new Thickness(uniform);
+                        return true;
+                    case OnPlatform<Thickness> perPlatform:
+                        thickness = perPlatform;
+                        return true;
+                    case OnIdiom<Thickness> perIdiom:
+                        thickness = perIdiom;
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
